Choosing a traffic card only changes how it looks, so someone using a screen reader cannot tell which option is currently chosen. Assistive technology should be able to read whether a card is selected, hear when one becomes selected, and choose one itself. Appearance and clicking stay as they are.

The `Selected` setter stores the value and calls `UpdateVisual`, and that is all it does. Selection is therefore purely a visual matter: nothing in the setter tells UI Automation that the state moved. The card is a button, and a button's standard peer offers invoking but has no notion of being selected, so a screen reader probably announces a chosen card and an unchosen one in the same way.

The page assigns `Selected` by comparing the shield's traffic with each card's `Option`, so the cards behave as a one-of-many choice. That fits the selection item pattern better than a toggle, which would suggest that a card can be switched off by itself. I could put a word such as "Selected" in a status property, but that needs translated text, while the pattern lets the screen reader use its own wording. Deriving from `ButtonAutomationPeer` and handing every other pattern to the base keeps invoking available.

`Select` and `AddToSelection` go through `Invoke`, so the page still decides what is chosen, just as for a click; writing `Selected` directly would light up a card without changing the option. `RemoveFromSelection` does nothing, because an option is only left by picking another. The container is null, since the card does not know its group.

Take a painted card going from false to true. Today it repaints over 0.15 seconds and stays silent; with the new peer it repaints the same way, `IsSelected` reads true, and a selected event is raised if a peer already exists. Going from true to false, `IsSelected` reads false and no event follows, because the newly chosen card speaks for the change. Assigning true again still returns early, so nothing is announced twice. A test should pin down those three cases, and that `Select` raises the card's click.

@@ -11,6 +11,8 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using CaldeTo.Core.Protect;
@@ -105,7 +107,27 @@
             if (_selected == value && _shown) return;
             _selected = value;
             UpdateVisual(_shown ? 0.15 : 0);
-        }
+            if (value) FrameworkElementAutomationPeer.FromElement(this)?.RaiseAutomationEvent(
+                AutomationEvents.SelectionItemPatternOnElementSelected);
+        }
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new CardPeer(this);
+
+    /// <summary>Adds the selected state to what a button already tells assistive technology.</summary>
+    private sealed class CardPeer(TrafficCard card) : ButtonAutomationPeer(card), ISelectionItemProvider
+    {
+        public bool IsSelected => ((TrafficCard)Owner).Selected;
+        public IRawElementProviderSimple? SelectionContainer => null;
+
+        // Selecting goes through a click, so the page stays the one that decides the option.
+        public void Select() => Invoke();
+        public void AddToSelection() => Invoke();
+        // An option is only left by choosing another one.
+        public void RemoveFromSelection() { }
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.SelectionItem ? this : base.GetPatternCore(patternInterface);
     }
 
     public void ApplyTheme(bool dark)
